The stored login session has no single owner in the user authentication service. Seven members unpack the stored records themselves and take the first one. Login, registration, password change and email change each repeat the clear-then-write sequence and work out or carry over the expiry on their own. A change to how a session is kept therefore has to be made in many spots, and a missed one leaves callers disagreeing about who is logged in. Reading, starting and continuing a session should each be defined once. Return values, stored contents, expiry times and exceptions must stay as they are.

The session is one record with a login name, a token and a ValidUntil time, but the code treats it as a list wherever it touches it. IsLoggedIn, LoginName, DeleteAccount, Logout, GetCurrentAccesstoken, ChangePassword and UpdateEmailAdress all fetch from _authenticationStorage and map each record with ToInstance. Six of them build a list, test Count and index element 0. GetCurrentAccesstoken uses FirstOrDefault with a null-conditional access. That is two idioms for one question: is there a session, and what is in it?

The writing side is repeated as well. Login, Register, ChangePassword and UpdateEmailAdress each build a UserAuthentication, call RemoveAllAsync, convert with ForInstance and pass a one-element array to SetAsync. The rule that the store holds exactly one record exists only because four copies follow the same order. The comment on the field has to state it as a convention for every write in the class, which tells me the rule belongs in code instead.

Inside those four writes there are really two cases. Login and Register start a session, so ValidUntil becomes the reference time plus the TimeToLive the server returned. ChangePassword and UpdateEmailAdress continue one, so they take a new token and leave ValidUntil alone. Today I have to compare object initializers to see that difference, and a fifth writer could easily copy the wrong one.

I want four small private members. GetStoredSession returns the session or null. StoreSession clears the store and writes one record. StartSession computes the expiry from a lifetime in seconds, and ContinueSession copies ValidUntil from the session it replaces. The last two both finish in StoreSession, so the clear-then-write order is written once, and after this only GetStoredSession and StoreSession touch _authenticationStorage directly.

Null is the right signal for a missing session here. GetCurrentAccesstoken already relies on FirstOrDefault giving null when the store is empty, so the mapped type must be a reference type and the file already accepts that convention. I assume ToInstance returns UserAuthentication itself, which the pairing with ForInstance strongly suggests; the compiler settles it if I am wrong. Callers keep their own answer for the empty case: false from IsLoggedIn, an empty string from LoginName, null from the token getter.

I considered one writer taking a login name, a token and an expiry as loose arguments. It would need the type of ValidUntil spelled out, and it would put the choice between a fresh and a carried-over expiry back in every caller, which is the part worth naming. I also considered a single update method with an optional login name, where null means keep the old one. That gives null a second meaning next to UpdateEmailAdress, which today stores whatever address it is handed. Passing the login name explicitly to ContinueSession avoids that.

A separate session store class would be the larger version of this. It would add a constructor dependency or an object built inside the service, and it would touch registration code that I would have to check first. The service already has StoreLoginData as a private method doing the same job for the credentials, so matching private methods beside it fit the style and leave the constructor alone.

Take a login at 10:00 with a TimeToLive of 3600. The present lines build a record with ValidUntil 11:00, clear the store and write that record. Under the new lines Login hands the name, Success.Data and 3600 to StartSession, which adds 3600 seconds to the same reference clock and also arrives at 11:00. Register goes the same way with its own response. StartSession takes a double because that is what TimeSpan.FromSeconds works with, and the usual integer types widen to it.

Now take a password change at 10:30 while that session is stored, with the token going from A to B. The present code writes the old login name, token B and ValidUntil 11:00. The new code reads the session, passes its own LoginName and token B to ContinueSession, and again stores 11:00. For an email change only the name argument differs: it is newEmailAddress, and the token comes from Success.Data rather than Success.Token. I keep that difference in the callers because it belongs to the two responses.

With an empty store, both of those methods skip the session write today and go on to StoreLoginData. That has to survive, so the null check stays in the callers, around ContinueSession. Making ContinueSession tolerate a missing session would hide a case that the comment in ChangePassword deliberately describes.

Logout needs care over timing. It reads the session before publishing the status message, and the token for the server call is the one stored at that moment. I keep the read exactly there and only change what the local variable holds. The later test becomes a null check, and the LogoutRequest gets the same token as before. DeleteAccount is simpler, since its read and its request sit next to each other.

There are two small mechanical differences. The present list version maps every stored record, while FirstOrDefault maps only the first; since each writer here leaves one record, the outcome is the same. Also, three of the writers await RemoveAllAsync without ConfigureAwait(false), and the email change uses it. The shared writer uses it throughout, and callers await the helpers the same way, so what follows the write still runs without returning to the captured context, as it does now after SetAsync. Storage exceptions still surface inside the same try blocks, so their translation is untouched.

I am leaving the credentials store out of this. ChangePassword and others read it by element 0 too, but StoreLoginData already owns the writes there. Mixing that in would blur a change whose point is the session. The comment on the _authenticationStorage field does need updating, because it describes the rule as something every write must remember.

Tests should pin behaviour through the public methods with an in-memory store and a fixed reference clock. After Login or Register with TimeToLive 3600 the store holds one record expiring an hour later, even if it held a record before. After ChangePassword the name and ValidUntil are unchanged and the token is new; after UpdateEmailAdress the name is new as well. With no session, both leave the session store empty and still save credentials. LoginName gives an empty string and CurrentAccesstoken null on an empty store, and Logout sends the token that was stored before its status message went out.

@@ -57,8 +57,8 @@
         /// </summary>
         private readonly IStorageService _storageService;
         /// <summary>
-        /// Holds the current session. Every write in this class first removes all records and then
-        /// stores exactly one, so readers take element 0 as the session.
+        /// Holds the current session as a single record. Inside this class it is read only through
+        /// GetStoredSession and written only through StoreSession.
         /// </summary>
         private readonly IDynamicStorageManager<PersistableUserAuthentication> _authenticationStorage;
         /// <summary>
@@ -157,9 +157,8 @@
         /// <returns>True, if user is logged in and validation is intact, else false.</returns>
         public async Task<bool> IsLoggedIn()
         {
-            // Turns stored records into UserAuthentication instances. An empty store means nobody
-            // is logged in.
-            var records = (await _authenticationStorage.GetAsync().ConfigureAwait(false)).Select(record => record.ToInstance()).ToList();
+            // No stored session means nobody is logged in.
+            var session = await GetStoredSession().ConfigureAwait(false);
 
             // Short-circuit order matters. With no record the result is false and no call is made.
             // A token still valid at the current reference time returns true offline. Only an
@@ -167,7 +166,7 @@
             // Example: ValidUntil 10:00 and now 10:05 causes a silent re-login with the stored
             // digest. RenewLogin throws ApiCallException when no login data is stored, and that
             // surfaces from this task.
-            return records.Count > 0 && (records[0].ValidUntil >= DateTimeReference.Now || await RenewLogin().ConfigureAwait(false) == ApiResponseCode.LoginSucceeded);
+            return session != null && (session.ValidUntil >= DateTimeReference.Now || await RenewLogin().ConfigureAwait(false) == ApiResponseCode.LoginSucceeded);
         }
 
         /// <summary>
@@ -178,11 +177,11 @@
         {
             // Reads the single session record. The name is whatever login, registration or an
             // email change stored last.
-            var records = (await _authenticationStorage.GetAsync().ConfigureAwait(false)).Select(record => record.ToInstance()).ToList();
-
-            if (records.Count > 0)
-            {
-                return records[0].LoginName;
+            var session = await GetStoredSession().ConfigureAwait(false);
+
+            if (session != null)
+            {
+                return session.LoginName;
             }
 
             // An empty string rather than null signals that no session is stored.
@@ -231,21 +230,9 @@
                 // ApiCallException with the login error text.
                 if (loginResponse.Success != null)
                 {
-                    // Store the auth data.
-                    var userAuthentication = new UserAuthentication
-                    {
-                        LoginName = loginName,
-                        Token = loginResponse.Success.Data,
-                        ValidUntil = DateTimeReference.Now.Add(TimeSpan.FromSeconds(loginResponse.Success.TimeToLive))
-                    };
-
-                    // Removing before setting keeps exactly one session record. Example: a
-                    // TimeToLive of 3600 gives a ValidUntil one hour after the current reference
-                    // time.
-                    await _authenticationStorage.RemoveAllAsync();
-
-                    var record = PersistableUserAuthentication.ForInstance(userAuthentication);
-                    await _authenticationStorage.SetAsync(new[] { record }).ConfigureAwait(false);
+                    // Store the auth data. A renewal starts a new session as well, with the
+                    // lifetime the server has just granted.
+                    await StartSession(loginName, loginResponse.Success.Data, loginResponse.Success.TimeToLive).ConfigureAwait(false);
 
                     // Store the login name and password.
                     if (!passwordAlreadyHashed)
@@ -326,6 +313,58 @@
         }
 
         /// <summary>
+        /// Reads the current session from the store. Returns null when no session is stored. The
+        /// session may already have expired; checking ValidUntil is left to the caller.
+        /// </summary>
+        private async Task<UserAuthentication> GetStoredSession()
+        {
+            var records = await _authenticationStorage.GetAsync().ConfigureAwait(false);
+
+            // StoreSession keeps at most one record, so the first one is the session.
+            return records.Select(record => record.ToInstance()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a session whose lifetime begins now, as after a login or a registration.
+        /// </summary>
+        private Task StartSession(string loginName, string token, double secondsToLive)
+        {
+            // Example: 3600 seconds give a ValidUntil one hour after the current reference time.
+            return StoreSession(new UserAuthentication
+            {
+                LoginName = loginName,
+                Token = token,
+                ValidUntil = DateTimeReference.Now.Add(TimeSpan.FromSeconds(secondsToLive))
+            });
+        }
+
+        /// <summary>
+        /// Replaces the login name and token of an existing session, as after a change of the
+        /// account data. ValidUntil is taken over, so the expiry does not move.
+        /// </summary>
+        private Task ContinueSession(UserAuthentication session, string loginName, string token)
+        {
+            return StoreSession(new UserAuthentication
+            {
+                LoginName = loginName,
+                Token = token,
+                ValidUntil = session.ValidUntil
+            });
+        }
+
+        /// <summary>
+        /// Makes the given session the only one in the store.
+        /// </summary>
+        private async Task StoreSession(UserAuthentication session)
+        {
+            // Removing before setting keeps exactly one session record.
+            await _authenticationStorage.RemoveAllAsync().ConfigureAwait(false);
+
+            var record = PersistableUserAuthentication.ForInstance(session);
+            await _authenticationStorage.SetAsync(new[] { record }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Deletes an existing account of a user.
         /// </summary>
         /// <returns><see cref="DeleteAccountResult.Success" /> if operation was successful, else <see cref="DeleteAccountResult.DeletionFailure" /> or <see cref="DeleteAccountResult.DataDeletionFailure" />.</returns>
@@ -333,18 +372,17 @@
         {
             // Server-side deletion runs only when a session exists. Without one, the method goes
             // straight to local data removal.
-            var records = (await _authenticationStorage.GetAsync().ConfigureAwait(false)).Select(record => record.ToInstance()).ToList();
-
-            if (records.Count > 0)
-            {
-                var userAuthentication = records[0];
+            var session = await GetStoredSession().ConfigureAwait(false);
+
+            if (session != null)
+            {
                 var authApi = GetApi();
 
                 // The request pairs the stored login name with the session token.
                 var request = new DeleteAccountRequest
                 {
-                    Email = userAuthentication.LoginName,
-                    Token = userAuthentication.Token
+                    Email = session.LoginName,
+                    Token = session.Token
                 };
 
                 try
@@ -423,7 +461,7 @@
         {
             // The session is read before the status message goes out, so the token sent for the
             // server logout is the one stored at that moment.
-            var records = (await _authenticationStorage.GetAsync().ConfigureAwait(false)).Select(record => record.ToInstance()).ToList();
+            var session = await GetStoredSession().ConfigureAwait(false);
 
             // Do not return the control flow here because it shall be ensured that neither the account backup nor the restoration has finished
             // and that the possibly newly added and stored devices shall not be deleted (without a backup) after they are stored...
@@ -446,14 +484,13 @@
 
             // Without a stored session no server call is made, yet local data is still wiped and
             // Success is returned.
-            if (records.Count > 0)
-            {
-                var userAuthentication = records[0];
+            if (session != null)
+            {
                 var authApi = GetApi();
 
                 var request = new LogoutRequest
                 {
-                    Token = userAuthentication.Token
+                    Token = session.Token
                 };
 
                 try
@@ -536,20 +573,9 @@
                 // error text.
                 if (registrationResponse.Success != null)
                 {
-                    // Store the auth data.
-                    var userAuthentication = new UserAuthentication
-                    {
-                        LoginName = loginName,
-                        Token = registrationResponse.Success.Data,
-                        ValidUntil = DateTimeReference.Now.Add(TimeSpan.FromSeconds(registrationResponse.Success.TimeToLive))
-                    };
-
                     // Session and credentials are stored just as after a user login, so the new
                     // account is logged in at once.
-                    await _authenticationStorage.RemoveAllAsync();
-
-                    var record = PersistableUserAuthentication.ForInstance(userAuthentication);
-                    await _authenticationStorage.SetAsync(new[] { record }).ConfigureAwait(false);
+                    await StartSession(loginName, registrationResponse.Success.Data, registrationResponse.Success.TimeToLive).ConfigureAwait(false);
 
                     // Store the login name and password.
                     await StoreLoginData(loginName, hashedPassword, mobileNumber);
@@ -646,7 +672,7 @@
             // again afterwards instead of reusing an earlier read.
             if (await IsLoggedIn().ConfigureAwait(false))
             {
-                return (await _authenticationStorage.GetAsync().ConfigureAwait(false)).Select(record => record.ToInstance()).FirstOrDefault()?.Token;
+                return (await GetStoredSession().ConfigureAwait(false))?.Token;
             }
 
             // Null, not empty, when no session is stored or renewal does not return
@@ -748,26 +774,14 @@
                 if (changePasswordResponse.Success != null)
                 {
                     // Update Token in storage
-                    var userAuthentication = (await _authenticationStorage.GetAsync().ConfigureAwait(false)).Select(record => record.ToInstance()).ToList();
+                    var session = await GetStoredSession().ConfigureAwait(false);
 
                     // The token is replaced by Success.Token while the login name and ValidUntil
                     // are kept, so the expiry does not move. Without a session record, only the
                     // credentials are updated.
-                    if (userAuthentication.Count > 0)
+                    if (session != null)
                     {
-                        var existingUserAuth = userAuthentication[0];
-
-                        var newUserAuthentication = new UserAuthentication
-                        {
-                            LoginName = existingUserAuth.LoginName,
-                            Token = changePasswordResponse.Success.Token,
-                            ValidUntil = existingUserAuth.ValidUntil
-                        };
-
-                        await _authenticationStorage.RemoveAllAsync();
-
-                        var record = PersistableUserAuthentication.ForInstance(newUserAuthentication);
-                        await _authenticationStorage.SetAsync(new[] { record }).ConfigureAwait(false);
+                        await ContinueSession(session, session.LoginName, changePasswordResponse.Success.Token).ConfigureAwait(false);
                     }
 
                     // Stores the new digest so later renewals use the new password; the mobile
@@ -992,26 +1006,14 @@
                 if (changeEmailResponse.Success != null)
                 {
                     // Update Token in storage
-                    var userAuthentication = (await _authenticationStorage.GetAsync().ConfigureAwait(false)).Select(record => record.ToInstance()).ToList();
+                    var session = await GetStoredSession().ConfigureAwait(false);
 
                     // The session record is replaced with the new login name and the token from
                     // Success.Data, keeping ValidUntil, so LoginName() returns the new address
                     // from now on.
-                    if (userAuthentication.Count > 0)
+                    if (session != null)
                     {
-                        var existingUserAuth = userAuthentication[0];
-
-                        var newUserAuthentication = new UserAuthentication
-                        {
-                            LoginName = newEmailAddress,
-                            Token = changeEmailResponse.Success.Data,
-                            ValidUntil = existingUserAuth.ValidUntil
-                        };
-
-                        await _authenticationStorage.RemoveAllAsync().ConfigureAwait(false);
-
-                        var record = PersistableUserAuthentication.ForInstance(newUserAuthentication);
-                        await _authenticationStorage.SetAsync(new[] { record }).ConfigureAwait(false);
+                        await ContinueSession(session, newEmailAddress, changeEmailResponse.Success.Data).ConfigureAwait(false);
                     }
 
                     // Credentials are stored with the new address, the digest of the password just
